The motor container offers each rating only as its own property. Code that wants to show, compare or check all electrical data of a motor has to name every property itself, and each such place can forget one or choose a different order. Please let callers ask a motor container for its ordinary values by topic: identification, electrical data, mechanical data and equipment such as encoder, brake, temperature sensor and cable. Every ordinary value should belong to exactly one topic, in a fixed order. An unknown topic should be rejected. The five internal values stay out, and existing implementations and callers must keep compiling unchanged.

IMotorConfigurationContainer wraps an IMotor and publishes the motor's data as separate properties, each returning a value container. That suits a caller who wants one particular value. It gives no help to a caller who wants all values of one kind, because nothing in the interface says that, for example, MotorRatedCurrent and MotorResistance belong together. The only hint of grouping is the Internals region, whose comment says that five values use IInternalConfigValueContainer and are set apart from the block above.

The consequence is that any view or check covering the electrical data has to write out the property names itself. Two such places can easily differ in order, and when one of them omits a value the compiler has no reason to complain. The knowledge of which values belong together is knowledge about the motor container, so it should sit beside the interface and be written once.

The obvious way would be a new method on IMotorConfigurationContainer itself. That would break every class that implements the interface until it supplied the method, and a default body in the interface depends on a language version and runtime that I would have to check first. An extension method avoids both problems. It needs only the existing property getters, works for every implementation at once, and leaves the interface members as they are. Callers that use FillWithDatabaseValues, as the axis and motor wizards do, are not affected.

For the topics I choose an enum, MotorValueGroup, with Identification, Electrical, Mechanical and Equipment. A single method, GetMotorValues, takes one of them and returns the containers. Four separate methods would also work, but an enum lets a caller loop over the topics or keep the chosen one in a variable. The base interface IElectricDriveConfigurationContainer may already have some general way to enumerate its values, which still has to be checked. Even so, it would probably not know these motor topics, and the name GetMotorValues is specific enough that a clash is unlikely.

Some assignments need a decision. MotorPolePairs and MotorI2TTimeUser go to Electrical, because pole pairs describe the winding and the I2T time concerns the current load. MotorTorqueConstant could be argued either way, and I place it under Mechanical next to velocity and inertia. MotorCableLength goes to Equipment with the encoder protocol, the brake and the temperature sensor values. The five internal values are left out, since I cannot assume that IInternalConfigValueContainer converts to IConfigValueContainer, and mixing them into an ordinary list would blur a distinction the interface makes on purpose. The comment on that region should say so, otherwise a reader might take their absence for an oversight.

Take a caller who wants the electrical data. Today that caller reads eight properties by name, from MotorRatedCurrent to MotorI2TTimeUser, and leaving out MotorInductance silently yields seven. With the new method, GetMotorValues(MotorValueGroup.Electrical) returns those eight containers, with MotorRatedCurrent first and MotorI2TTimeUser last. GetMotorValues(MotorValueGroup.Identification) returns two, MotorIdentCode followed by MotorType.

An enum variable can hold a number that has no name, for instance (MotorValueGroup)7. Returning an empty sequence there would look like a motor without data, so the method throws ArgumentOutOfRangeException instead. The method hands on whatever the getters return, so a property that returns null appears as a null element, just as a direct read would give null. Each call builds a new array, so a caller that changes its copy does not disturb another one. The array holds the containers that the getters return at the time of the call. If an implementation replaces its containers when it is refilled, the caller has to ask again.

A test should use a stub container whose properties each return a distinct object. It should pin the exact sequence for each of the four topics, and it should check that together they contain 19 different containers, which catches both a value missing from the lists and one placed in two topics. A further case should pass an undefined enum number and expect the exception. The stub also shows that an implementation needs no additional member to benefit from the grouping.

@@ -3,6 +3,8 @@
  * velocity, torque constant, inertia, pole pairs, brake and encoder settings, as value containers.
  * Like the other component containers, it can be cloned and refilled from a database IMotor.
  */
+using System;
+using System.Collections.Generic;
 using Zallevia.Drives.Configuration.Contract;
 using Zallevia.Tool.Drives.CommonLibBase; 
 using Zallevia.Tool.Drives.CommonLibBase.Interfaces;
@@ -12,6 +14,17 @@
 
 namespace Zallevia.Tool.Drives.Interfaces.Logic.DriveComponents
 {
+    /// <summary>
+    /// Topics by which the ordinary value containers of a motor can be read together.
+    /// </summary>
+    public enum MotorValueGroup
+    {
+        Identification,
+        Electrical,
+        Mechanical,
+        Equipment
+    }
+
     public interface IMotorConfigurationContainer : IElectricDriveConfigurationContainer
     {
         IMotor Motor { get; set; }
@@ -39,7 +52,7 @@
 
         /// <summary>
         /// These five values use IInternalConfigValueContainer rather than IConfigValueContainer,
-        /// which sets them apart from the block above.
+        /// which sets them apart from the block above. They belong to no MotorValueGroup.
         /// </summary>
         IInternalConfigValueContainer MotorEncoderType { get; }
         IInternalConfigValueContainer MotorMaxTorque { get; }
@@ -73,4 +86,41 @@
 
         void FillWithDatabaseValues(IMotor motor);
     }
+
+    public static class MotorValueGroupExtensions
+    {
+        /// <summary>
+        /// Returns the value containers of one group in a fixed order. Each IConfigValueContainer
+        /// property of the motor container belongs to exactly one group.
+        /// </summary>
+        public static IEnumerable<IConfigValueContainer> GetMotorValues(this IMotorConfigurationContainer container, MotorValueGroup valueGroup)
+        {
+            switch (valueGroup)
+            {
+                case MotorValueGroup.Identification:
+                    return new[] { container.MotorIdentCode, container.MotorType };
+                case MotorValueGroup.Electrical:
+                    return new[]
+                    {
+                        container.MotorRatedCurrent, container.MotorMaxCurrent, container.MotorStilStandCurrent,
+                        container.MotorRatedVoltage, container.MotorResistance, container.MotorInductance,
+                        container.MotorPolePairs, container.MotorI2TTimeUser
+                    };
+                case MotorValueGroup.Mechanical:
+                    return new[]
+                    {
+                        container.MotorRatedVelocity, container.MotorMaxRevolutions,
+                        container.MotorTorqueConstant, container.MotorRotorInertia
+                    };
+                case MotorValueGroup.Equipment:
+                    return new[]
+                    {
+                        container.MotorEncoderProtocol, container.MotorBrakeAvailable, container.MotorTemperatureSensorTyp,
+                        container.MotorTemperatureSensorCharacteristic, container.MotorCableLength
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(valueGroup));
+            }
+        }
+    }
 }
